Transactions handed out by the unit of work are never properly finished. After Commit or Rollback the completed transaction stays stored, a later Begin simply overwrites it without disposing it, and only the last one is cleaned up at Dispose. Commit and Rollback should each end the pending transaction for good, leaving the unit of work clean for the next Begin. The two custom-query overloads also repeat the same Dapper call and should go through one path. Results for callers must not change, except that repeating Commit or Rollback now fails as if no transaction was begun.

Today Begin stores the result of `_connection.BeginTransaction()` in `_transaction`. Commit and Rollback are one-liners that call the matching method on that field and leave it set. Dispose calls `_transaction?.Dispose()` before disposing the connection, and its comment names only one reason for the null check: Begin may never have been called. So after a Commit the field still points at a finished SqliteTransaction. If the caller begins again, the old object is just overwritten and never disposed; only whichever transaction happens to be last gets its Dispose call.

Take Begin, Add, Commit, Begin, Add, Commit, Dispose. With the present lines the first transaction is committed but never disposed, and the second is disposed only when the unit of work itself goes away, long after it stopped meaning anything. With the new lines each transaction is disposed as soon as its Commit returns, and the field drops back to null. Dispose then finds nothing to do except close the connection.

The natural fix is one private helper that both Commit and Rollback call. It takes the action to run on the transaction, runs it, clears the field, and disposes the transaction. Both public methods then shrink to a single delegating line. I keep them as two public methods with their present names because the interface and probably several services depend on them.

I considered clearing and disposing in a finally block. I reject it because it changes what happens when a Commit fails. A failed Commit in SQLite, such as a busy database, can still be followed by a Rollback. Today that works because the field stays set, and I want to keep it. So the helper clears and disposes only after the action returns normally. If the action throws, the transaction stays stored exactly as it does now.

The missing-Begin case has to stay as documented: `_transaction` is null and the call throws. In the helper the lambda dereferences the null parameter, so the caller still gets a NullReferenceException as before. The one difference a caller can see is a second Commit or Rollback on an already finished transaction. Today that reaches the finished SqliteTransaction, which probably throws an InvalidOperationException saying it has completed. Now the field is null, so the call throws the same NullReferenceException as a Commit with no Begin. I am writing that into the doc comments rather than hiding it.

Begin itself needs no code change. Because completed transactions are now cleared, the field is only ever null or pending when Begin runs. Microsoft.Data.Sqlite refuses a second BeginTransaction while one is pending, so nothing is silently lost in that case either. I extend its summary to say that only one transaction can be pending at a time, and that Begin may be called again once Commit or Rollback has ended the current one. The class header's sentence about Commit and Rollback acting on the most recent transaction also gains a note that each of them ends it. The Dispose comment becomes false as written: the field is now also null after a completed transaction. I reword it to cover both cases while keeping the point that a pending transaction is disposed before its connection.

The second duplication is in GetCustomList. The string overload and the CommandDefinition overload each call `_connection.Query<T>` directly. Having the string overload build `new CommandDefinition(sql)` and delegate keeps one place that touches the connection for custom queries. That matters if the query path ever needs to change. A CommandDefinition built from only the SQL has no parameters, no transaction, default timeout and command type, and buffered flags. Those match what the string overload of Dapper's Query uses, so the rows returned stay the same. For example, `GetCustomList<Menus>("select * from Menus")` still returns the same buffered list in the same order. I deliberately do not attach the pending transaction to custom queries. That would change behaviour rather than remove duplication.

A test should pin down three things. First, Begin, Commit, Begin, Commit on one unit of work succeeds, and Dispose afterwards does not throw. Second, a second Commit without a Begin now throws NullReferenceException. Third, a Rollback after Begin discards an Add made with the transaction, and a further Begin then works. The existing tests create the unit of work, seed data through the repositories and call Dispose at the end. None of that path touches transactions, so their results should stay unchanged.

@@ -3,7 +3,8 @@
  * hands out typed repositories that all run on it. Each repository property builds a fresh
  * Repository on every read, which is cheap because table and column data are cached per type.
  * Transactions are started through Begin and must be passed explicitly into repository calls.
- * Commit and Rollback act on the one most recently begun.
+ * Commit and Rollback act on the one most recently begun, and each ends it: once it succeeds the
+ * transaction is disposed and forgotten, so the next Begin starts clean.
  */
 using CYRAREL.SELNOVIA.Infrastructure.Interfaces;
 using CYRAREL.SELNOVIA.Infrastructure.Models.Database;
@@ -58,29 +59,47 @@
         /// <summary>
         /// Stores the new transaction for Commit, Rollback and Dispose. While it is pending,
         /// Microsoft.Data.Sqlite rejects commands on this connection that do not carry it, so pass
-        /// the returned object to the repository overloads.
+        /// the returned object to the repository overloads. Only one transaction can be pending at a
+        /// time; once Commit or Rollback has ended it, Begin may be called again.
         /// </summary>
         public IDbTransaction Begin() => _transaction = _connection.BeginTransaction();
 
         /// <summary>
-        /// Requires a prior Begin; otherwise _transaction is null and the call throws.
+        /// Requires a pending transaction from Begin; otherwise _transaction is null and the call
+        /// throws. That includes a second Commit after the transaction has already been ended.
         /// </summary>
-        public void Commit() => _transaction.Commit();
+        public void Commit() => Complete(transaction => transaction.Commit());
 
-        public void Rollback() => _transaction.Rollback();
+        /// <summary>
+        /// Same contract as Commit, but rolls the pending transaction back.
+        /// </summary>
+        public void Rollback() => Complete(transaction => transaction.Rollback());
+
+        /// <summary>
+        /// Shared ending for Commit and Rollback. The transaction is cleared and disposed only after
+        /// the action succeeds, so a failed Commit can still be followed by Rollback.
+        /// </summary>
+        private void Complete(Action<IDbTransaction> finish)
+        {
+            var transaction = _transaction;
+            finish(transaction);
+            _transaction = null;
+            transaction.Dispose();
+        }
 
         /// <summary>
         /// Runs caller-written SQL and maps the rows onto any class T, not only the repository
         /// entity types.
         /// </summary>
-        public IEnumerable<T> GetCustomList<T>(string sql) where T : class => _connection.Query<T>(sql);
+        public IEnumerable<T> GetCustomList<T>(string sql) where T : class => GetCustomList<T>(new CommandDefinition(sql));
 
         public IEnumerable<T> GetCustomList<T>(CommandDefinition cd) where T : class => _connection.Query<T>(cd);
 
         public void Dispose()
         {
-            // The transaction may never have been begun, hence the null check. It is disposed
-            // before the connection that owns it.
+            // The field is null when no transaction was begun or the last one was already committed
+            // or rolled back, hence the null check. A pending one is disposed before the connection
+            // that owns it.
             _transaction?.Dispose();
             _connection.Dispose();
         }
